When InsertMany, UpdateMany or DeleteMany for limit codes fails part way, the earlier items stay written, but the caller only gets the bare error. Nothing says which items went through, which one failed and which were never tried, so a batch cannot safely be resumed or cleaned up.

A failing batch should raise a LimitCodeBatchException that gives those three groups, states the failing position, and keeps the original error as its inner exception. Callers that catch a specific error type from these three methods will notice the difference. Batches that succeed must behave as they do today.

The three batch methods share one shape: a foreach over the list with one repository call per item. Their comments already admit the consequence. Inserts happen one at a time without a transaction, each save is independent, and an exception stops the delete loop after the earlier deletes. So a failure in the middle leaves the table partly changed, and that is documented behaviour rather than an accident.

What is missing is any account of how far the loop got. InsertMany is the clearest case, because it collects the finished items in a local list called Items, and that list is exactly what a caller would need after a failure. When Add throws, the method exits without returning and the list is lost. UpdateMany and DeleteMany do not track progress at all.

For most entities a caller could recover by reading rows back by id, but here that road is closed: retrieval by record id is documented as not supported for LimitCode. Looking up by code does not settle the question either, since one code can match several rows; the existing tests insert LT twice and get ids 1 and 3 back. Finding an LT row after a failed insert therefore does not prove that this particular LT was stored. The class that ran the loop is the only place that really knows.

The tempting alternative is to make each batch all-or-nothing with an ambient transaction. I decide against it, because whether it works depends on how the repository opens its connections and whether they enlist, and that would still have to be checked. If they did not enlist, the code would promise a rollback that never happens. It would also change what a failed batch leaves in the database, which is a bigger decision than telling the caller the truth about it.

Undoing the finished work by hand is no better. A failed insert could be followed by removes, but those can fail as well, and for updates the previous values are not at hand. Carrying on after an error and gathering all failures is another possibility, yet it would write rows that today are not written once something has gone wrong. Stopping at the first error is the present contract, and I keep it.

That leaves reporting, and an exception is the natural carrier because the caller is already handling one at that moment. LimitCodeBatchException takes the operation name, the list, the zero-based index of the failing item and the original error. From the index it derives three properties: Completed is everything before it, FailedItem is the item at it, and NotAttempted is everything after it. Working by position rather than by comparing objects means that the same object appearing twice in a list causes no confusion.

The cost is that the outer exception type changes. Code that catches, say, a database exception directly around one of these three methods no longer matches it and has to look at the inner exception. I accept that because it is the point of the request, and I soften it by putting the original message into the new message, so that anything which only logs Message still shows the cause. The original exception object, with its own stack trace, stays reachable through InnerException.

One subtlety deserves a comment on FailedItem. An error from the repository does not prove that the row was left untouched; a timeout, for instance, can arrive after the server has done the work. So the documentation should say that the outcome of that one item is uncertain, rather than claim that it was not written. Completed and NotAttempted have no such doubt: the first group returned normally from its repository call, and the second never reached one.

The loop itself belongs in one private helper, RunBatch, which the three methods call with their own repository operation. Repeating the index counter and the catch block three times would invite them to drift apart. I pass lambdas instead of method groups, because a lambda whose body is a call fits an Action whatever the repository method returns, and I would rather not tie this to the return types of Add, Save and Remove.

Take InsertMany with LT, GT and LT, where Add throws on the third. Today the caller receives the repository's exception alone, while LT and GT are already stored. With the helper, the index is 2 at that point, so Completed holds the first LT and GT, FailedItem is the second LT object, NotAttempted is empty, and the message begins with "InsertMany failed at item 3 of 3". The caller can deal with just the last item instead of risking duplicates of the first two.

Now take DeleteMany with three entries: one with LimitCodeID 4, then a null, then one with LimitCodeID 9. Today the first is removed, reading LimitCodeID from the null throws a NullReferenceException, and the entry with 9 is never reached. The database effect stays the same, but the caller now sees "DeleteMany failed at item 2 of 3", with the entry for 4 in Completed, a null FailedItem, the entry for 9 in NotAttempted, and the NullReferenceException inside. The read of LimitCodeID has to sit inside the lambda for this to hold, and it does.

A null list is a different matter, because no item has been attempted and there is no progress to report. The foreach in the helper sits outside the try block, so a null list still raises a plain NullReferenceException, as it does today. An empty list still runs no repository calls, and InsertMany returns an empty list for it. On success InsertMany keeps returning a new list holding the same objects in the same order, so callers who alter the result do not alter their input.

The lists inside the exception are copies too. A caller that clears or refills its own list while handling the failure does not disturb what the exception reports. The comments need attention as well: the notes about earlier items staying in place remain true and should say that the exception now names those items, and the documentation of each batch method should mention the exception so that it is discoverable from the call site.

Tests should make the second of three items fail for each of the three methods and check all three properties, the inner exception and the position in the message. A null entry in DeleteMany is an easy way to provoke that without a special repository. Beyond that I would pin down that a null list still gives a NullReferenceException, that a successful InsertMany returns a separate list with the same objects, and that retrying only NotAttempted after a failure does not touch the completed items again.

@@ -6,8 +6,48 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
+    /// Raised when a batch of LimitCode records stops part way. It tells how far the batch got.
+    /// </summary>
+    public class LimitCodeBatchException : Exception
+    {
+        /// <summary>
+        /// Splits the batch around the item that failed
+        /// </summary>
+        /// <param name="operation">Name of the batch method</param>
+        /// <param name="items">The whole batch</param>
+        /// <param name="failedIndex">Zero-based position of the failed item</param>
+        /// <param name="innerException">The original error</param>
+        public LimitCodeBatchException(string operation, List<LimitCode> items, int failedIndex, Exception innerException)
+            : base(string.Format("{0} failed at item {1} of {2}: {3}", operation, failedIndex + 1, items.Count, innerException.Message), innerException)
+        {
+            // Copies, so later changes to the caller's list do not alter the report.
+            Completed = items.Take(failedIndex).ToList();
+            FailedItem = items[failedIndex];
+            NotAttempted = items.Skip(failedIndex + 1).ToList();
+        }
+
+        /// <summary>
+        /// Items written before the failure. They stay written.
+        /// </summary>
+        public List<LimitCode> Completed { get; private set; }
+
+        /// <summary>
+        /// The item that failed. An error does not prove that its row was left untouched.
+        /// </summary>
+        public LimitCode FailedItem { get; private set; }
+
+        /// <summary>
+        /// Items after the failed one. They never reached the database.
+        /// </summary>
+        public List<LimitCode> NotAttempted { get; private set; }
+    }
+
+    /// <summary>
     /// We use custom implementation for LimitCodes as these are quite unique in case of their structure. 
     /// </summary>
+    /// <remarks>
+    /// Batch methods stop at the first error and report their progress in a LimitCodeBatchException.
+    /// </remarks>
     public class LimitCodeDataController : IDALDataController<LimitCode>
     {
         /// <summary>
@@ -20,6 +60,26 @@
             // Built once per AppDomain with the connection name "Oblavan". If the constructor fails,
             // the type cannot be used.
             repository = new LimitCodeRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Runs the action for each item in order and stops at the first error
+        /// </summary>
+        private static void RunBatch(string operation, List<LimitCode> items, Action<LimitCode> action)
+        {
+            int index = 0;
+            foreach (LimitCode item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new LimitCodeBatchException(operation, items, index, ex);
+                }
+                index++;
+            }
         }
 
         /// <summary>
@@ -75,19 +135,15 @@
         /// <summary>
         /// InsertMany is used to insert a list of record in the database
         /// </summary>
+        /// <exception cref="LimitCodeBatchException">An item could not be inserted</exception>
         /// <param name="domainObject"></param>
         /// <returns></returns>
         public List<LimitCode> InsertMany(List<LimitCode> domainObject)
         {
             // Rows are added one at a time without a transaction. A failure keeps the earlier
-            // inserts.
-            List<LimitCode> Items = new List<LimitCode>();
-            foreach (LimitCode item in domainObject)
-            {
-                repository.Add(item);
-                Items.Add(item);
-            }
-            return Items;
+            // inserts, and the exception lists them.
+            RunBatch("InsertMany", domainObject, item => repository.Add(item));
+            return new List<LimitCode>(domainObject);
         }
         /// <summary>
         /// UpdateOne is used to update a record in the database
@@ -101,15 +157,14 @@
         /// <summary>
         /// UpdateMany is used to update a list of records in the database
         /// </summary>
+        /// <exception cref="LimitCodeBatchException">An item could not be saved</exception>
         /// <param name="domainObject"></param>
         /// <returns></returns>
         public void UpdateMany(List<LimitCode> domainObject)
         {
-            // Each save is independent, so a partial failure leaves the earlier items saved.
-            foreach (LimitCode item in domainObject)
-            {
-                repository.Save(item);
-            }
+            // Each save is independent, so a partial failure leaves the earlier items saved. The
+            // exception lists them.
+            RunBatch("UpdateMany", domainObject, item => repository.Save(item));
         }
         /// <summary>
         /// DeleteOne is used to delete a record in the database
@@ -124,16 +179,14 @@
         /// <summary>
         /// DeleteMany is used to delete a list of records in the database
         /// </summary>
+        /// <exception cref="LimitCodeBatchException">An item could not be deleted</exception>
         /// <param name="domainObject"></param>
         /// <returns></returns>
         public void DeleteMany(List<LimitCode> domainObject)
         {
             // Removes are issued one by one. An exception stops the loop after the earlier
-            // deletes.
-            foreach (LimitCode item in domainObject)
-            {
-                repository.Remove(item.LimitCodeID);
-            }
+            // deletes and lists them.
+            RunBatch("DeleteMany", domainObject, item => repository.Remove(item.LimitCodeID));
         }
     }
 }
